The menu's tutorial prompt and its follow-up reminder can't be closed by the menu. Only the buttons on those popups can close them. If the menu changes state while either one is showing, the popup stays on screen with nothing able to remove it. The quit popup has a similar gap. Opening it while one is already up stacks a second copy. The earlier copy then can no longer be closed. I want every popup the menu opens to be closable from code. Reopening a popup should replace the one already showing instead of stacking on top of it.

Today the class builds three kinds of popup. The tutorial prompt comes from `OpenTutorialRequest`. The reminder is built inside the prompt's button handler. The warning popup comes from `OpenLeaveGameBackRequest`. Only the last of these is stored in a field, `quitGamePopup`. The header comment states this openly: the quit popup is kept in a field so it can be closed later from outside its own buttons. The tutorial prompt is a local variable, `tutorialRequestPopup`, and the reminder is a local `reminderPopup` captured by a lambda. Once `OpenTutorialRequest` returns, nothing but those two lambdas holds a reference to either popup.

As a result, the only way the tutorial prompt goes away is a non-zero button press, which calls `tutorialRequestPopup.Dispose()`. The only way the reminder goes away is any press on it. On button 0 the prompt is not disposed at all. `DoTutorial` runs and the prompt is left where it is. The menu FSM calls `OpenTutorialRequest` from two places, once with `onlineDenyTutorial` and once with `offlineDenyTutorial` as the fallback. If the FSM moves on while either popup is up, it has no call that removes them. That is the real gap, and it is the same gap the quit popup was given a field to avoid.

The quit popup has its own weakness. `OpenLeaveGameBackRequest` assigns straight into `quitGamePopup`. The FSM calls it from an Android back handler, and a back key can plausibly fire again while the popup is already open. Take two calls in a row. Today the first popup P1 is created and stored, then P2 is created and overwrites the field. Both stay on screen. A later `CloseLeaveGameBackRequest` disposes P2 and clears the field, but P1 is orphaned for good. Both popups run the same actions, so it is merely stuck rather than wrong. With the change, the second call first runs `CloseLeaveGameBackRequest`, which disposes P1 and clears the field, before P2 is built. The same close call afterwards leaves nothing behind.

So I want one rule for every popup this class opens. It is held in a field while it is open. The field is cleared when the popup goes away through its own buttons. Opening the same popup again closes the previous one first. For the tutorial side this means two fields, `tutorialRequestPopup` and `tutorialReminderPopup`, sitting next to `quitGamePopup`. It also means a public close method that disposes whichever of the two is still alive. Callers need to call that method by name, so it gets a plain one, `CloseTutorialRequest`, parallel to `CloseLeaveGameBackRequest`. I also add `CloseAllPopups`, which just calls both closers. A state transition then has one call to make instead of two, without having to know which popups exist.

I considered letting the tutorial lambdas keep their locals and only adding a field "on the side". That leaves the same popup referenced in two ways that can drift apart. Instead the lambda closes over a local copy of the popup and compares it to the field before clearing. The field then only ever names the popup currently on screen. The reminder also moves into a small private `OpenTutorialReminder(Action Fallback)` helper. The nested lambda was already two levels deep, and the reminder now needs the same close-previous-then-store steps the prompt gets. Inlining that would bury the switch.

Order inside the handlers matters. In the prompt's default branch I clear the field if it still points at this popup, then call `requestPopup.Dispose()`, then open the reminder. That is the same visible sequence as today: the prompt goes, then the reminder appears. In the reminder's handler I clear the field, dispose, and only then call `Fallback()`. Clearing before `Fallback` is deliberate. If the fallback reopens the tutorial request, `OpenTutorialRequest` begins with `CloseTutorialRequest`. That must not find the already-disposed reminder still in the field and dispose it a second time. The same reasoning applies if `DoTutorial` or `Fallback` decide to call `CloseAllPopups`.

The button-0 branch keeps its behaviour. `DoTutorial` runs and the prompt stays open. I don't want to guess whether the tutorial flow relies on the prompt staying visible until a scene change. What changes is that the prompt now sits in `tutorialRequestPopup`, so a later `CloseTutorialRequest` or `CloseAllPopups` can remove it. I state this in the doc comment, so nobody reads "stays open" as an oversight.

For the null checks I follow the existing `if (quitGamePopup)` style rather than `!= null`. `GenericPopup` is probably a Unity object, given that implicit bool test, so this check is also false for a popup already destroyed with its scene. The closers then skip `Dispose` on an object that is gone. In that destroyed case the field keeps a stale managed reference until the next open or close overwrites it. That is harmless, because every use of the field goes through the same truthiness test.

The identity comparisons inside the lambdas, such as `tutorialRequestPopup == requestPopup`, run only from a button press on `requestPopup` itself. That popup is alive at that moment, so Unity's overloaded equality behaves like plain reference equality there. The comparison exists for one case. The prompt was replaced by a newer one through a second `OpenTutorialRequest`, and the old one somehow still reports a press. Then the handler must not null out the field that now belongs to the new prompt.

A walk-through of the tutorial path shows the difference. The FSM opens the request, and the user presses button 1. Today the prompt is disposed and a reminder appears, referenced only by its own lambda. If the FSM now switches to another screen, the reminder stays up until someone presses it, and pressing it still fires `offlineDenyTutorial` in whatever state the menu is in by then. With the change, the reminder is stored in `tutorialReminderPopup`. A `CloseTutorialRequest` or `CloseAllPopups` from the FSM disposes it and clears the field, and the fallback never runs. If instead the user presses the reminder, the field is cleared first, the popup is disposed, and `Fallback` runs exactly as before.

Nothing a caller does today changes meaning. `OpenTutorialRequest(startTutorial, …)` still shows the same localized title and content, with the same `true` and `false` flags on the two informative popups. `OpenLeaveGameBackRequest(androidQuitGame, AndroidBackCallback)` still shows the same warning. `CloseLeaveGameBackRequest()` still disposes and clears. The only behaviour a caller can notice is new: a second open of either popup first closes the first one, and there are the two new public close methods. The header comment and the two summary blocks currently say only the quit popup is kept in a field, and that it is closed only by `CloseLeaveGameBackRequest`. Those become false, so I rewrite them to match.

Other code does not have to change for this to compile or behave as before. The FSM can start calling `CloseTutorialRequest` or `CloseAllPopups` on its state exits later. Until it does, the only differences it sees are that repeated back presses no longer stack quit popups and a repeated tutorial request replaces the prompt or reminder already showing.

Tests should pin down a few things. Opening the quit popup twice leaves exactly one popup alive, and a single close leaves none. Pressing button 1 on the tutorial prompt disposes the prompt and shows a reminder, and `CloseTutorialRequest` then disposes that reminder without running the fallback. Pressing the reminder runs the fallback once and clears the field. A fallback that immediately reopens the tutorial request ends with exactly one prompt and no double dispose. Button 0 runs `DoTutorial` and leaves the prompt in place until it is closed. Finally, `CloseAllPopups` on a fresh instance with nothing open does nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene references for the menu's decor and popups, and is driven by PEXMenuFSM. It
  * swaps in a random professor pose and potion prefab, shows or hides the options objects, and
- * builds the tutorial and quit popups, whose buttons run the caller's actions. The quit popup is
- * kept in a field so it can be closed later from outside its own buttons.
+ * builds the tutorial and quit popups, whose buttons run the caller's actions. Every popup it
+ * opens is kept in a field so it can be closed later from outside its own buttons, and opening
+ * a popup again first closes the previous one instead of stacking a second copy on top of it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
     RectTransform currentProf;
 
     GenericPopup quitGamePopup;
+    GenericPopup tutorialRequestPopup;
+    GenericPopup tutorialReminderPopup;
 
     /// <summary>
     /// An empty pose array leaves the current pose in place. Otherwise the previous instance is
@@ -70,34 +73,69 @@
     }
 
     /// <summary>
-    /// Button 0 runs DoTutorial. Any other button disposes the prompt and opens a reminder popup,
-    /// and any button on the reminder disposes it and then runs Fallback.
+    /// Closes any tutorial prompt or reminder still open, then opens a new prompt. Button 0 runs
+    /// DoTutorial and leaves the prompt open until CloseTutorialRequest or CloseAllPopups. Any
+    /// other button disposes the prompt and opens a reminder popup, and any button on the reminder
+    /// disposes it and then runs Fallback. Both popups are held in fields while they are open.
     /// </summary>
     public void OpenTutorialRequest(Action DoTutorial, Action Fallback) {
-        GenericPopup tutorialRequestPopup = DataManager.GraphicResources.InstantiateInformativePopup(popupRoot, LocalizationManager.LocalizedString("POPUP_TUTORIAL_TITLE"), LocalizationManager.LocalizedString("POPUP_TUTORIAL_CONTENT"), true);
-        tutorialRequestPopup.ButtonPressed += bIndex => {
+        CloseTutorialRequest();
+        GenericPopup requestPopup = DataManager.GraphicResources.InstantiateInformativePopup(popupRoot, LocalizationManager.LocalizedString("POPUP_TUTORIAL_TITLE"), LocalizationManager.LocalizedString("POPUP_TUTORIAL_CONTENT"), true);
+        tutorialRequestPopup = requestPopup;
+        requestPopup.ButtonPressed += bIndex => {
             switch (bIndex) {
                 case 0:
                     DoTutorial();
                     break;
                 default:
-                    tutorialRequestPopup.Dispose();
-                    GenericPopup reminderPopup = DataManager.GraphicResources.InstantiateInformativePopup(popupRoot, LocalizationManager.LocalizedString("POPUP_TUTORIAL_TITLE"), LocalizationManager.LocalizedString("POPUP_TUTORIAL_REJECTED_CONTENT"), false);
-                    reminderPopup.ButtonPressed += bI => {
-                        reminderPopup.Dispose();
-                        Fallback();
-                    };
+                    if (tutorialRequestPopup == requestPopup) { tutorialRequestPopup = null; }
+                    requestPopup.Dispose();
+                    OpenTutorialReminder(Fallback);
                     break;
             }
         };
-
     }
 
     /// <summary>
-    /// Button 0 runs QuitAction and any other button runs UndoQuitAction. The popup is disposed
-    /// only by CloseLeaveGameBackRequest, which also clears the field.
+    /// Replaces any reminder still open with a new one. Any button on it clears the field before
+    /// disposing it and running Fallback, so Fallback may safely reopen the tutorial request.
+    /// </summary>
+    void OpenTutorialReminder(Action Fallback) {
+        if (tutorialReminderPopup) {
+            tutorialReminderPopup.Dispose();
+            tutorialReminderPopup = null;
+        }
+        GenericPopup reminderPopup = DataManager.GraphicResources.InstantiateInformativePopup(popupRoot, LocalizationManager.LocalizedString("POPUP_TUTORIAL_TITLE"), LocalizationManager.LocalizedString("POPUP_TUTORIAL_REJECTED_CONTENT"), false);
+        tutorialReminderPopup = reminderPopup;
+        reminderPopup.ButtonPressed += bI => {
+            if (tutorialReminderPopup == reminderPopup) { tutorialReminderPopup = null; }
+            reminderPopup.Dispose();
+            Fallback();
+        };
+    }
+
+    /// <summary>
+    /// Disposes the tutorial prompt and its reminder if either is still open and clears both
+    /// fields. Neither DoTutorial nor Fallback runs. Does nothing when neither popup is open.
+    /// </summary>
+    public void CloseTutorialRequest() {
+        if (tutorialRequestPopup) {
+            tutorialRequestPopup.Dispose();
+            tutorialRequestPopup = null;
+        }
+        if (tutorialReminderPopup) {
+            tutorialReminderPopup.Dispose();
+            tutorialReminderPopup = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes any quit popup still open, then opens a new one. Button 0 runs QuitAction and any
+    /// other button runs UndoQuitAction. The popup is disposed only by CloseLeaveGameBackRequest
+    /// or CloseAllPopups, which also clear the field.
     /// </summary>
     public void OpenLeaveGameBackRequest(Action QuitAction, Action UndoQuitAction) {
+        CloseLeaveGameBackRequest();
         quitGamePopup = DataManager.GraphicResources.InstantiateWarningPopup(popupRoot, LocalizationManager.LocalizedString("POPUP_ONLINE_FORFEITGAME_TITLE"), LocalizationManager.LocalizedString("ANDROID_CLOSE_MSG"), true);
         quitGamePopup.ButtonPressed += bIndex => {
             switch (bIndex) {
@@ -118,6 +156,15 @@
         }
     }
 
+    /// <summary>
+    /// Disposes every popup this menu still holds: the tutorial prompt, its reminder and the
+    /// quit popup. None of their button actions run.
+    /// </summary>
+    public void CloseAllPopups() {
+        CloseTutorialRequest();
+        CloseLeaveGameBackRequest();
+    }
+
     public void ShowOptions() {
         for (int i = 0; i < optionsGameObjects.Length; i++) {
             optionsGameObjects[i].SetActive(true);
